The installer takes the service name from the "ServiceName" key in config.xml and uses it as it is. An empty or blank value, stray spaces around the name, a slash or backslash, or an overly long value either registers a badly named service or fails with an unhelpful framework error. Blank values should fall back to the default name, and unusable names should be rejected with a message that points at the config key.

The constructor builds a SettingsHolder over config.xml and assigns `sett.Get<string>("ServiceName","WebServiceSelfHosted")` straight to `serviceSrvInstaller.ServiceName`. The default covers only a missing key. If the key is present but empty, or holds only spaces, that value reaches the ServiceName setter unchanged. The same happens with a name padded by whitespace from XML formatting, a name with a path separator, or a very long name. The framework setter probably throws an ArgumentException for names it cannot accept. That exception escapes the installer's constructor with no mention of config.xml or the key, so whoever runs the install tool gets no hint about what to fix. A padded name that the setter does accept is worse, because the service gets registered under a name with invisible spaces that later `sc` or `net start` commands will not match.

I want one place that turns the configured text into a valid service name. It should be a small private static helper that the constructor calls, not inline checks. I also move the default string and the length limit into constants so the fallback and the lookup cannot drift apart. The helper trims the value. A result that is null or empty returns the default, which extends the meaning the existing default already has: no usable name configured means use "WebServiceSelfHosted". Names that stay unusable after trimming raise an InstallException, which the file already has through System.Configuration.Install. The install tool reports that exception as an install failure, so the message reaches the operator. I prefer failing over silently swapping in the default for a bad name, because quietly installing under a different name than the operator wrote would be surprising.

The checks are a length limit of 80 characters and a ban on '/' and '\\'. These mirror what service names may not contain and what the framework's own check probably enforces. I keep them explicit so the message can name the key and the offending value. Trimming makes "  MyService  " register as "MyService". Today that value goes through with its spaces. An empty `<ServiceName/>` today probably throws a bare ArgumentException from the setter; afterwards it installs as "WebServiceSelfHosted". For "Web/Api" the setter probably throws today, and afterwards the failure reads "ServiceName 'Web/Api' in config.xml must not contain '/' or '\'."

Nothing else has to change. The class name, the RunInstaller attribute, the start mode and the account stay as they are. A valid name such as "WebServiceSelfHosted" or "OrdersHost" passes through unchanged, so existing installs behave exactly as before. The header comment still holds, since the default is the same string. The service itself probably reads the same key when it runs, so a trimmed name here should match only if that side trims too. Whether the runtime side reads the name this way still has to be checked.

A test should exercise the helper directly. It should check that null, "" and "   " give the default, that " A " gives "A", and that a name of 81 characters or a name containing either separator throws InstallException. A name of exactly 80 characters must still be accepted.

@@ -19,13 +19,40 @@
         private System.ServiceProcess.ServiceInstaller serviceSrvInstaller = null;
         private ServiceProcessInstaller serviceProcessInstaller;
         private System.ComponentModel.IContainer components = null;
+        private const string DefaultServiceName = "WebServiceSelfHosted";
+        private const int MaxServiceNameLength = 80;
         public ServiceInstaller()
         {
             InitializeComponent();
             // The settings are used only to read the service name; log output goes to the console.
             SettingsHolder sett = new SettingsHolder(Console.WriteLine, new FileSettings("config.xml"));
             // помещаем информацию об устанавливаемом сервисе
-            serviceSrvInstaller.ServiceName = sett.Get<string>("ServiceName","WebServiceSelfHosted");
+            serviceSrvInstaller.ServiceName = ResolveServiceName(sett.Get<string>("ServiceName", DefaultServiceName));
+        }
+
+        /// <summary>
+        /// Trims the configured name and falls back to the default when it is empty.
+        /// Names that cannot be registered as a service fail with a message naming the config key.
+        /// </summary>
+        private static string ResolveServiceName(string configured)
+        {
+            string name = configured == null ? String.Empty : configured.Trim();
+            if (name.Length == 0)
+            {
+                return DefaultServiceName;
+            }
+            if (name.Length > MaxServiceNameLength)
+            {
+                throw new InstallException(String.Format(
+                    "ServiceName in config.xml is {0} characters long; at most {1} are allowed.",
+                    name.Length, MaxServiceNameLength));
+            }
+            if (name.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+            {
+                throw new InstallException(String.Format(
+                    "ServiceName '{0}' in config.xml must not contain '/' or '\\'.", name));
+            }
+            return name;
         }
 
         /// <summary>
